A color can carry theme references for a fill: a theme color name with its own tint and shade. Code working with such a color has no direct way to read those three values or set them, while the ordinary theme color, tint and shade can all be read and set. We want the fill references to be readable and settable in the same manner, including applying a decimal fill tint that adjusts the color and records the matching fill shade when negative. The ordinary theme values must stay untouched by this, and existing setters must behave as they do today.

The class keeps six theme strings side by side in one private declaration: themeColor, themeTint and themeShade, then themeFill, themeFillTint and themeFillShade. The block of theme accessors serves only the first three. It goes from the themeColor pair through the tint setters and getter to the themeShade pair, and straight after that the percentage setters begin. Nothing in that run touches a fill string.

So the fill half is state that the object holds but does not offer. The comment on the fields says the theme references are compared by isThemeStuffEqual and copied by assign, so two colors can differ because of a fill reference that a caller cannot ask about. A reader or writer of documents that wants to know which theme color a shaded area points at has to keep that knowledge somewhere else, which defeats the purpose of storing it here.

The obvious workaround is to put the fill reference in the ordinary slots, calling setThemeColor and setThemeTintDecimal for it. That loses information, because afterwards nobody can tell a text color reference from a fill reference. Separate fields already exist for exactly this distinction, so what is needed is a route to them, not a new place to store anything.

I give each fill string a plain setter and getter, named after the field and placed beside its ordinary counterpart: setThemeFill and getThemeFill after getThemeColor, the fill tint pair after getThemeTint, the fill shade pair after getThemeShade. They store and return the raw string with no parsing and no check, which is what setThemeColor, setThemeTint and setThemeShade do. A getter returns null when no reference has been set, as getThemeColor does.

Plain accessors alone would leave an awkward gap, though. The ordinary tint has setThemeTintDecimal, which keeps the text, parses it, records a shade for a negative value and moves the channels. For a fill, a caller would have to repeat all that outside, and the step that moves the channels goes through setTintColor, which is internal to the class. I therefore add setThemeFillTintDecimal, which follows the same sequence but writes to themeFillTint and themeFillShade.

Take "-0.25". Today the only theme method that applies it is setThemeTintDecimal: themeTint becomes "-0.25", the fraction is below zero so themeShade becomes "0.75", and -0.25 goes to setTintColor. If the value belonged to a fill, it has landed in the wrong pair. With setThemeFillTintDecimal, themeFillTint becomes "-0.25", themeFillShade becomes "0.75", the same -0.25 goes to setTintColor, and themeTint and themeShade keep whatever they held.

A positive value such as "0.4" takes the other branch. The text is stored in themeFillTint, the comparison with zero fails, so themeFillShade is not written, and 0.4 is passed on to setTintColor. That also means a fill shade left by an earlier negative tint survives a later positive one. The ordinary setter has the same property today, and I keep the two alike; a caller that reuses an object can clear the shade through setThemeFillShade.

Text that is not a number, say "abc", is the case where the present code makes a deliberate choice. It stores the string first, catches NumberFormatException and returns, so the raw reference survives and the channels stay as they were. The fill version has to do the same, otherwise a malformed attribute in a document would be harmless for a color and fatal for its fill.

To avoid writing that try and catch twice, I move the parsing into a small private helper, parseThemeTint, which returns the parsed java.lang.Double or null when the text is not a number. setThemeTintDecimal then returns on null and otherwise takes floatValue exactly as before. The order stays the same: store the text, parse, record the shade for a negative value, adjust the channels. A null argument still reaches Double.valueOf and is not caught by the handler, since only NumberFormatException is handled there.

I considered going further and sharing the whole body, with one routine that receives the tint and hands back the shade to store. That would postpone the themeShade assignment until after the channel adjustment or require a flag saying which pair to write. Both are harder to follow than a repeated four-line condition, so only the parsing is shared.

Another possibility is to fold the fill into the existing setters, for example by letting setThemeTintDecimal write the fill pair whenever themeFill is set. I reject that because it changes what present callers get and makes the result depend on the order of calls. Separate methods leave everything callers do today as it is.

The new decimal setter adjusts the object's one set of channels, because there is only one. An object that describes a fill is probably separate from the one that describes the text color over it, so that is the right thing to move. Calling both decimal setters on one object would apply both adjustments in turn, since each works on the channels it finds. The comment on the new method says it adjusts the channels, so this is no surprise.

No field is added, so the state the object holds stays the same, and the record of theme strings needs no new handling for comparison or copying. The class comment speaks only of theme reference strings in general, and it says that the tint and shade setters parse text, which is not true of a setter that only stores a string. I make it mention the fill and limit that sentence to the setters that adjust the color, and the comment on the fields gets a matching remark. One thing to check separately is whether anything persists these objects under a version derived from the public methods.

A test should set all three fill strings and read them back while the ordinary ones stay null, and then the reverse. It should apply "-0.25" as a fill tint and expect "-0.25" and "0.75" in the fill pair, with channels equal to those that setThemeTintDecimal("-0.25") gives on an identical color. It should apply "0.4" and expect no fill shade, and "abc" and expect the text kept with unchanged channels and no exception. The same three inputs through setThemeTintDecimal would guard the shared parsing.

@@ -1,7 +1,8 @@
 /*
  * Holds one RGB color as three 0–255 channels, with flags for automatic and explicitly used
- * colors, an optional palette index, tint and shade percentages, and theme reference strings. The
- * tint and shade setters parse text in decimal, hex or per-100000 form. They pass the color
+ * colors, an optional palette index, tint and shade percentages, and theme reference strings for
+ * the color itself and for a fill. The tint and shade setters that adjust the color parse text in
+ * decimal, hex or per-100000 form. They pass the color
  * through the static TintColor and ShadeColor helpers, which work via HSLColor, and copy the
  * adjusted channels back, so they change this object in place. An automatic color keeps
  * placeholder channels until calcAutoColor picks black or white against a background. Hashing and
@@ -439,6 +440,17 @@
             return this.themeColor;
         }
 
+        // Stores the theme color name that a fill refers to. It is kept apart from themeColor, and
+        // the channels are not changed.
+        public virtual void setThemeFill(string themeFill) { 
+            this.themeFill = themeFill;
+        }
+
+        // Returns null when no fill reference has been set.
+        public virtual string getThemeFill() { 
+            return this.themeFill;
+        }
+
         public virtual void setThemeTint(string themeTint) { 
             this.themeTint = themeTint;
         }
@@ -450,16 +462,12 @@
         [LineNumberTableAttribute(new byte[] { 161, 46, 103, 134, 103, 210, 226, 61, 129, 225, 69, 104, 147, 103 })]
         public virtual void setThemeTintDecimal(string themeTint) { 
             this.themeTint = themeTint;
-            float tintFraction;
-            try
-            {
-                global::java.lang.Double d = global::java.lang.Double.valueOf(themeTint);
-                tintFraction = d.floatValue();
-            }
-            catch (global::java.lang.NumberFormatException)
+            global::java.lang.Double parsedTint = parseThemeTint(themeTint);
+            if (parsedTint == null)
             {
                 return;
             }
+            float tintFraction = parsedTint.floatValue();
             if (tintFraction < 0f)
             {
                 this.themeShade = global::java.lang.Float.toString((float)(tintFraction + 1f));
@@ -471,12 +479,64 @@
             return this.themeTint;
         }
 
+        // Returns null for text that is not a number, so that the decimal theme setters can keep
+        // the raw string and leave the channels alone.
+        private static global::java.lang.Double parseThemeTint(string tintText) { 
+            try
+            {
+                return global::java.lang.Double.valueOf(tintText);
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                return null;
+            }
+        }
+
+        // Stores the raw string only; setThemeFillTintDecimal also adjusts the channels.
+        public virtual void setThemeFillTint(string themeFillTint) { 
+            this.themeFillTint = themeFillTint;
+        }
+
+        // The fill counterpart of setThemeTintDecimal: it keeps the raw string even if parsing
+        // fails, records themeFillShade as the value plus one when the value is negative, and then
+        // adjusts the channels. Example: "-0.25" stores the fill shade "0.75". themeTint and
+        // themeShade are not touched.
+        public virtual void setThemeFillTintDecimal(string themeFillTint) { 
+            this.themeFillTint = themeFillTint;
+            global::java.lang.Double parsedTint = parseThemeTint(themeFillTint);
+            if (parsedTint == null)
+            {
+                return;
+            }
+            float tintFraction = parsedTint.floatValue();
+            if (tintFraction < 0f)
+            {
+                this.themeFillShade = global::java.lang.Float.toString((float)(tintFraction + 1f));
+            }
+            this.setTintColor(tintFraction);
+        }
+
+        public virtual string getThemeFillTint() { 
+            return this.themeFillTint;
+        }
+
         public virtual void setThemeShade(string themeShade) { 
             this.themeShade = themeShade;
         }
 
         public virtual string getThemeShade() { 
             return this.themeShade;
+        }
+
+        // Stores the raw string only and does not change the channels, as setThemeShade does for
+        // the color itself.
+        public virtual void setThemeFillShade(string themeFillShade) { 
+            this.themeFillShade = themeFillShade;
+        }
+
+        // Returns the string set directly or the one that a negative fill tint recorded.
+        public virtual string getThemeFillShade() { 
+            return this.themeFillShade;
         }
 
         // Reads an integer in units of 1/100000: "50000" gives fraction 0.5, stores tint 50 and
@@ -708,7 +768,8 @@
         private bool useColor, auto;
 
         // Theme references are kept as raw strings, compared by isThemeStuffEqual and copied by
-        // assign.
+        // assign. The three fill strings have their own setters and getters, and setting one leaves
+        // the matching color string as it is.
         private string themeColor, themeTint, themeShade, themeFill, themeFillTint, themeFillShade;
 
         [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
